When the item locator holds something of the wrong type under "fns:SelectedDocument" or "fns:SelectedNode", reading the selection fails with a bare InvalidCastException. Every toolbar predicate reads it, so the failure surfaces from toolbar refresh with nothing saying which key was wrong, what type was expected or what was actually stored. The failure should stay the same kind of exception, so existing handling still works. Its message should name the key, what the value is used for, the expected type and the stored type, and the locator's own exception should be kept as the cause.

Both selection properties read straight from the item locator. SelectedDocument calls GetItem<IDocument> with the key "fns:SelectedDocument". SelectedNode, the override the base class reads, calls GetItem<string> with "fns:SelectedNode". The doc comment on SelectedDocument says that call throws InvalidCastException when the stored object is not an IDocument. That exception carries no context beyond the runtime's generic cast wording.

The cause of a bad value is elsewhere. Some other part of the module stores the selection under these keys. The failure only appears later, when a predicate runs. Register wires six predicates to SelectedDocument: Analys, Encryption, SendDoc, Signature, Verification and Delete. Encryption even reads it twice. So the exception comes out of whatever code in the base class evaluates predicates. The stack points at a lambda, and the message does not say which key was involved. Someone debugging it has to work back from the lambda to the property to the key, and then find out by other means what was stored.

What I want is a single place where a selection is read. If the locator rejects the cast, that place raises an exception whose text states the purpose of the value, the key, the expected type and the type actually sitting there. I'll add a small generic helper, GetSelection<T>, taking the key and a short description. Both properties will call it instead of calling the locator directly. It wraps the GetItem<T> call in a try and catches only InvalidCastException. Anything else the locator might throw passes through untouched, because this task is only about the wrong-type case.

The key question is which exception type to raise. InvalidOperationException would describe the situation well. But the current contract, written in the property's own comment, is InvalidCastException, and any code already catching that would silently stop catching. So I keep InvalidCastException. I use the constructor that takes a message and an inner exception, so the locator's original exception stays available as InnerException. Callers that catch by type behave as today. Only the message text and the presence of an inner exception differ, and both are things a caller could notice, so the task names them.

To report the stored type I need to read the value without the failing cast. The locator's GetItem is generic, and asking for object is the same call the file already makes with another type argument. It should hand back whatever is stored without a cast failure, since every reference converts to object. That is probably how the locator behaves, but I won't let the diagnostic itself become a new source of failure. A second helper, DescribeStoredValue, performs that read inside its own try. If it throws anything, it returns a neutral phrase saying the type could not be determined, and the original cast failure is still reported. A null result becomes the word "null". Otherwise the phrase names the runtime type's full name.

I considered putting the context into each predicate instead, wrapping every lambda in Register so the message would name the command being evaluated. That means touching eight registrations and guessing at the delegate type RegistateCommand expects. The real fault is also in the selection read, not in the commands, and the same bad value would show up under whichever command happened to refresh first. Fixing it at the read covers all predicates and the base class's use of SelectedNode in one place. The predicates stay as they are.

I give the helper a class constraint. Both existing uses are reference types, and the constraint keeps it compatible with a locator that may itself require one. The helper returns exactly what GetItem<T> returns when no exception occurs. So the null-when-missing behaviour that both doc comments promise is unchanged, and the predicates' null checks keep working. I don't add key constants. Each key literal appears once, in the property that owns it, and is passed to the helper from there, so the message always names the key actually read.

Several comments become incomplete and need mending. The header says the predicates read the selection under fixed keys. I extend it to say what happens when a key holds the wrong type. The SelectedDocument comment gains a sentence on the message and the inner exception. The SelectedNode comment currently only mentions returning null, so it gains the wrong-type case. The field comment on _itemLoc says the copy is used only by the two selection properties. That stays true, since the helpers run on their behalf, but I add that the properties also use it to describe a wrongly typed value. The helpers need Exception and InvalidCastException from System, so a using for System joins the existing one for System.Collections.

Take an example. Suppose some code stores the integer 5 under "fns:SelectedDocument" and the toolbar refreshes while the signed node is active. Today the Encryption predicate calls SelectedDocument and gets an InvalidCastException with the runtime's generic wording and no key. With the helper, the predicate gets an InvalidCastException reading: The selected document stored under "fns:SelectedDocument" must be a IDocument, but the item locator holds an object of type System.Int32. The IDocument part appears as its full name, and the original exception is the inner one. A correctly stored document, or nothing at all, yields the same document or null as before.

A second example is SelectedNode. If a node object rather than its name is stored under "fns:SelectedNode", GetItem<string> probably throws the same way it does for documents. The base class would then receive a message naming "fns:SelectedNode", System.String as expected, and the node object's type as stored. If the locator turns out to use a soft cast and returns null for a mismatch, nothing changes for that property, because the helper only reacts to an actual InvalidCastException. That still has to be checked against the locator, but either way the behaviour is no worse than now.

A test should pin down four things. First, a stored IDocument comes back as the same instance and a missing key gives null. Second, a wrongly typed value produces InvalidCastException, not another type, with the key, the expected full type name and the stored full type name in the message. Third, InnerException is the locator's original exception. Fourth, a locator whose untyped read also throws still yields the primary InvalidCastException, with the fallback phrase instead of a type name. With a fake locator, the same checks apply to SelectedNode through a string key holding a non-string.

@@ -2,10 +2,12 @@
  * Binds toolbar commands to tree nodes. Register passes the base class each set of node names, the
  * command names and a predicate. The predicates read the current selection through the item
  * locator under fixed keys, so their result follows whatever is stored there at the moment they
- * run.
+ * run. If a key holds an object of the wrong type, the read fails with an InvalidCastException
+ * whose message names the key, the expected type and the type actually stored.
  */
 namespace DEMO.FNS
 {
+    using System;
     using System.Collections;
 
     using Common;
@@ -18,7 +20,7 @@
         #region Private Fields
         /// <summary>
         /// The same item locator also goes to the base class; this copy is used only by the two
-        /// selection properties.
+        /// selection properties, which also use it to describe a wrongly typed stored value.
         /// </summary>
         IItemLocator _itemLoc;
         IServiceLocator _serLoc;
@@ -136,20 +138,22 @@
         #region Private Methods
         /// <summary>
         /// Returns null when nothing is stored under the key, and throws InvalidCastException if
-        /// the stored object is not an IDocument.
+        /// the stored object is not an IDocument; the message names the key and the type actually
+        /// stored, and the locator's own exception is kept as the inner exception.
         /// </summary>
         public IDocument SelectedDocument
         {
-            get { return _itemLoc.GetItem<IDocument>("fns:SelectedDocument"); }
+            get { return GetSelection<IDocument>("fns:SelectedDocument", "selected document"); }
         }
        
         /// <summary>
         /// Gives the base class the string stored under "fns:SelectedNode", or null when none is
-        /// stored.
+        /// stored. Throws InvalidCastException naming the key and the stored type if the stored
+        /// object is not a string.
         /// </summary>
         protected override string SelectedNode
         {
-            get { return _itemLoc.GetItem<string>("fns:SelectedNode"); }
+            get { return GetSelection<string>("fns:SelectedNode", "selected node name"); }
         }
         int EnumerableCount(IEnumerable enumerator)
         {
@@ -159,6 +163,50 @@
 
             return counter;
         }
+
+        /// <summary>
+        /// Reads the selection stored under <paramref name="key"/>. When the item locator cannot
+        /// cast the stored object to <typeparamref name="T"/>, its InvalidCastException is
+        /// replaced by one whose message names what the value is used for, the key, the expected
+        /// type and the stored type; the locator's exception is kept as the inner exception.
+        /// </summary>
+        T GetSelection<T>(string key, string purpose) where T : class
+        {
+            try
+            {
+                return _itemLoc.GetItem<T>(key);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The {0} stored under \"{1}\" must be a {2}, but the item locator holds {3}.",
+                        purpose,
+                        key,
+                        typeof(T).FullName,
+                        DescribeStoredValue(key)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the object stored under <paramref name="key"/> for an error message. Never
+        /// throws, so the original cast failure is always the one reported.
+        /// </summary>
+        string DescribeStoredValue(string key)
+        {
+            object stored;
+            try
+            {
+                stored = _itemLoc.GetItem<object>(key);
+            }
+            catch (Exception)
+            {
+                return "a value whose type could not be determined";
+            }
+
+            return stored == null ? "null" : "an object of type " + stored.GetType().FullName;
+        }
         #endregion
     }
 }
